The garage tests check the visible state only partly. When the Vinyls button is clicked, the panel test confirms that the Vinyls panel appears, but not that the Engine and Suspension panels are hidden. It also never returns to a panel that was already opened. The upgrade-cap tests show that a refused upgrade leaves the stored money alone, but they never check that the on-screen coin count agrees. A panel that stays stuck open, or a coin label that drifts from the saved money, would go unnoticed. Each step should confirm exactly one open panel and a coin label that matches the money.

The garage has three panels, "Engine Panel", "Suspension Panel" and "Vinyls Panel", behind the buttons Engine, Suspension and Vinayals. GaragePanelsSwitch opens Engine and asserts that the other two are hidden. It then clicks Vinayals and asserts only that the Vinyls panel is shown. After clicking Suspension it checks the other two again. So the middle step is weaker than the steps on either side. If the Vinyls button opened its panel on top of the Engine panel without closing it, the test would still pass. The test also ends on Suspension, so switching back to a panel that was opened earlier is never covered.

I don't want to copy the pair of hidden-panel checks into every step. I'll give the test class a small helper that takes the panel expected to be open. It asserts that this panel is shown and that every other garage panel is hidden. The three panel names go into one static array, so the list lives in one place. Each failure message names the panel at fault. The current checks merge two panels with ||, so a failure only reports "false" and doesn't say which panel stayed open. Per-panel messages fix that, and Xunit's Assert.True and Assert.False already accept a message string.

I'm writing a helper in this class rather than adding a Player-style command because Shown is already the query the tests use for visibility. The helper just runs that query over the known panels. It adds no new mechanism to the command language that Play and Type drive. It is static and reaches Shown through the existing using static Player, the same way the tests reach Play and Type.

The panel test then becomes a chain of clicks, each followed by one helper call. It goes Engine, Vinayals, Suspension, back to Engine, then Vinayals again. The last two steps cover going back to panels that were opened before, which the test never does today. Nothing the test checks now is dropped. The first step still confirms that Suspension and Vinyls are hidden. The Suspension step still confirms that Engine and Vinyls are hidden. The Vinyls step gains the two hidden checks it was missing. I keep the comment about "Vinayals" being the button's name, since that spelling still appears in the clicks.

The same helper fits the engine-cap test. That test clicks Engine and then EngineUpgrade three times before it asserts anything. Checking right after that Play that the Engine panel is still the only one open confirms that upgrade clicks don't disturb the panels. This matters because the test then looks for "Engine Upgrade Button", which probably sits inside that panel.

The second gap concerns money. GarageUpgradesAreBoughtWithTheCashTheShowroomAndMenuShow already establishes that the garage's "Coins" text shows the bare number. After two ads and one suspension step it reads "700", while the showroom and menu "Cash" text reads ":   700". The cap test only reads PlayerPrefs "TotalMoney". In the engine case it gets 4100 after the fourth click is refused. Ten ads give 5000, and three steps at 300 take 900. In the suspension case it gets 100. Two ads give 1000, and three steps take 900. A refused click that updated the label but not the preference, or the reverse, would slip through. So after each TotalMoney assertion I'll also assert that Coins reads "4100" and "100" respectively.

On timing, the fourth click in both cases is followed by "wait 0.1" before the assertions. That matches the purchase test, which also waits 0.1 after the click before reading Coins. I won't add a Coins check straight after the three-click Play, because that Play ends without a wait. The existing tests never read the label without one, and I'd be guessing about refresh timing.

Two examples with the new checks. In the engine run the stored money is 4100f, and the label should read "4100". Today only the float is checked, so a label still showing "5000" or "3800" would pass unnoticed. In the panel run, after "click Vinayals", the present lines accept Shown("Engine Panel") being true alongside the Vinyls panel. With the helper, that state fails with the message "Engine Panel should be hidden while Vinyls Panel is open".

Edge cases. The helper skips the expected panel by comparing names, so passing a name outside the array checks all three as hidden. I only call it with the three real names. The suspension-cap test never opens a panel explicitly; it clicks SuspensionUpgrade straight after loading. I won't assert a default panel there, because nothing in these tests says which panel the garage opens on. The existing comments stay true: the engine comment's 5000 - 3 × 300 = 4100 and the suspension comment's "leave 100" are exactly what the new label checks read back.

What the new assertions pin down is that only one garage panel is visible after each panel click in the tested sequence, including revisits. They also pin down that the garage's coin label matches the saved money after an upgrade is refused, both at the engine cap and for lack of funds. No check is loosened, and every existing assertion keeps its value.

@@ -16,6 +16,23 @@
     /// 1 relies on that.
     /// </summary>
     static string Paint => GameObject.FindGameObjectWithTag("PlayerCar").GetComponentInChildren<Renderer>().material.mainTexture?.name;
+
+    /// <summary>
+    /// The three garage panels. Opening one of them is expected to hide the other two.
+    /// </summary>
+    static readonly string[] GaragePanels = { "Engine Panel", "Suspension Panel", "Vinyls Panel" };
+
+    /// <summary>
+    /// Asserts that the named garage panel is shown and every other garage panel is hidden, naming
+    /// the panel in the failure so a stray one is easy to spot.
+    /// </summary>
+    static void AssertOnlyPanel(string panel)
+    {
+        Assert.True(Shown(panel), panel + " should be shown");
+        foreach (var other in GaragePanels)
+            if (other != panel)
+                Assert.False(Shown(other), other + " should be hidden while " + panel + " is open");
+    }
 
     [Fact]
     public void GaragePaintsEachBusFromItsOwnTextureBlock()
@@ -39,14 +56,17 @@
     public void GaragePanelsSwitch()
     {
         Play(Menu + "\nload Garage\nclick Engine");
-        Assert.True(Shown("Engine Panel"));
-        Assert.False(Shown("Suspension Panel") || Shown("Vinyls Panel"));
+        AssertOnlyPanel("Engine Panel");
         // "Vinayals" is the button's name as it stands.
         Type("click Vinayals");
-        Assert.True(Shown("Vinyls Panel"));
+        AssertOnlyPanel("Vinyls Panel");
         Type("click Suspension");
-        Assert.True(Shown("Suspension Panel"));
-        Assert.False(Shown("Engine Panel") || Shown("Vinyls Panel"));
+        AssertOnlyPanel("Suspension Panel");
+        // Going back to a panel that was open before shows it again and hides the last one.
+        Type("click Engine");
+        AssertOnlyPanel("Engine Panel");
+        Type("click Vinayals");
+        AssertOnlyPanel("Vinyls Panel");
     }
 
     [Fact]
@@ -70,12 +90,16 @@
         // Ten ads give 5000. Three engine steps reach eng01 1500 and a full bar. The fourth click
         // hides the button without charging, so 5000 - 3 × 300 = 4100.
         Play(Showroom + "\n" + Repeat("click ViewAd", 10) + "\nload Garage\nwait 0.1\nclick Engine\n" + Repeat("click EngineUpgrade", 3));
+        // Upgrade clicks leave the Engine panel as the only one open.
+        AssertOnlyPanel("Engine Panel");
         Assert.Equal(1500f, PlayerPrefs.GetFloat("eng01"));
         Assert.Equal(1f, Get<Image>("Engine Bar").fillAmount);
         Assert.True(Shown("Engine Upgrade Button"));
         Type("click EngineUpgrade\nwait 0.1");
         Assert.False(Shown("Engine Upgrade Button"));
         Assert.Equal(4100f, PlayerPrefs.GetFloat("TotalMoney"));
+        // The coin label agrees with the saved money after the refused click.
+        Assert.Equal("4100", Get<Text>("Coins").text);
         // From 1000, three suspension steps leave 100, which is under the 300 price, so the fourth
         // click hides the button and the money stays the same.
         Play(Showroom + "\n" + Repeat("click ViewAd", 2) + "\nload Garage\nwait 0.1\n" + Repeat("click SuspensionUpgrade", 3));
@@ -84,6 +108,7 @@
         Type("click SuspensionUpgrade\nwait 0.1");
         Assert.False(Shown("Suspension Upgrade Button"));
         Assert.Equal(100f, PlayerPrefs.GetFloat("TotalMoney"));
+        Assert.Equal("100", Get<Text>("Coins").text);
     }
 
     [Theory]
